GetMinPositions gives a position for every stretch of rows below the cut limit, however short. A single noisy row that falls under the limit therefore counts as a dip and is reported next to the real ones, and callers cannot tell the two apart from the returned array.

Callers of GetMinPositions and GetMinDataCollections should be able to pass, as an extra last argument, the smallest number of rows a stretch must have to count. Shorter stretches are left out, and when none is long enough the result is null, as it is today when nothing lies below the limit. Existing calls must keep their results.

GetMinDataCollections walks the points of one curve and groups those below level into runs of adjacent rows. When a gap appears it hands the open run to the result list, and after the loop it does the same for the last one. The only condition in both places is that currentCollection is not null, so neither place asks how many points the run holds. GetMinPositions then turns each run into one position, which means a run of one row weighs as much as a run of thirty.

That is awkward for a dip check. A dip in a reflectance curve normally spans several rows, while one row just under the limit is more likely noise. The returned array holds only the positions, so a caller who gets two values cannot know that one rests on a single point. The length is known where the runs are built, so the choice belongs there and not with the caller.

Take a limit of 100 and rows 1 to 8 with the values 120, 80, 70, 85, 130, 95, 140, 120. Today rows 2 to 4 form one run and row 6 forms another, so GetMinDataCollections returns two collections and GetMinPositions returns two positions. With a minimum of 2 rows, the run of rows 2 to 4 has three points and stays, while row 6 has one point and goes, leaving one position. With a minimum of 4, neither run is long enough and both methods return null.

I add an overload of each method with a trailing minRowCount and let the four-argument versions forward with the value 1. That value leaves out nothing, because a run always contains the point that opened it, so its count is at least one. Zero or a negative number behaves the same way, and I see no reason to reject it. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and both methods are public. Overloads keep those signatures as they are.

One alternative is to filter in GetMinPositions after the runs are collected. That would leave GetMinDataCollections without the option, and anyone who draws or inspects the runs would see a different set from the one behind the positions. It would also need its own handling for a list that ends up empty. Filtering at the point where a run is closed avoids both problems.

Another alternative is to bridge small gaps, so that one row above the limit no longer splits a dip. That is a different question: it changes which rows belong to a run and what goes into the center of gravity. The minimum length leaves every surviving run exactly as it is now, with the same points in the same order, and only decides whether it is passed on. Leaving a short run out does not join its neighbours either, since the grouping goes by row index and not by what is in the result list.

The closing code stands twice, once inside the loop and once after it, with the same lazy creation of the list. Adding the length test to both copies would invite them to drift apart, and a test missing from the second copy would only show when the last run is the short one. I move the block into a private helper, AddLongEnoughRun, which takes the list, the run and the minimum and returns the list. It creates the list only when it has something to add, so the result stays null until one run qualifies. GetMinPositions already checks for null and needs no new branch.

One edge deserves a sentence in the documentation. The row range is applied before the grouping, so a wide dip that starts before startRow or goes on after stopRow is measured only by its rows inside the range. With rows 2 to 4 below the level and startRow set to 4, the run has one point, and a minimum of 2 leaves it out. I think that is the right reading, because the method knows only the rows it was asked about, but a caller who picks a tight range should know it.

Some comments need to follow. The remark after the loop says the result is null if no point qualified, which would be too narrow once a run can be too short. The worked example with rows 3, 4 and 6 gains the outcome for a minimum of 2, and the summary at the top of the file mentions the option. The remark about the shared Settings object moves to the overload that now does the work.

A test should pin down the eight-row example with minimums of 1, 2 and 4, and check that the four-argument call gives the same runs as a minimum of 1. It should place a short run first, in the middle and last, since the last one is closed on a separate path. A run with exactly minRowCount points must be kept, and a case where every run is too short must give null and not an empty list or array.

@@ -1,7 +1,8 @@
 /*
  * Configures a chart of per-pixel curves plotted against row, with a fixed reflectance axis from 0
  * to yAxisMax, and adds analyses over those curves. GetMinDataCollections splits one curve into
- * runs of consecutive rows whose values fall below a level. GetMinPositions reduces each run to a
+ * runs of consecutive rows whose values fall below a level, and can leave out runs shorter than a
+ * given number of rows. GetMinPositions reduces each run it gets to a
  * center of gravity through Global.FindXCenterOfGravity. ColorCurvesWithLowDiff recolors
  * neighbouring curves that stay close over a row range. ColorCurvesIfDerivativeOK counts steep
  * steps in the raw data to decide whether to recolor every curve.
@@ -59,13 +60,21 @@
 
 		/// <summary>
 		/// Returns null when no point in the row range lies below adCutLimit. Otherwise it returns
-		/// one position per run, in the order the runs were found. A single DetectorMode Settings
-		/// object is reused for every run, and only DetectorPixelMax changes, set to that run's
-		/// point count.
+		/// one position per run, in the order the runs were found, however short a run is.
 		/// </summary>
 		public double[] GetMinPositions(int curveIndex, int adCutLimit, int lowRow, int highRow)
 		{
-			List<XYCurve> minDataCollections = this.GetMinDataCollections(curveIndex, adCutLimit, lowRow, highRow);
+			return this.GetMinPositions(curveIndex, adCutLimit, lowRow, highRow, 1);
+		}
+
+		/// <summary>
+		/// Returns one position per run of at least minRowCount rows, in the order the runs were
+		/// found, or null when there is no such run. A single DetectorMode Settings object is
+		/// reused for every run, and only DetectorPixelMax changes, set to that run's point count.
+		/// </summary>
+		public double[] GetMinPositions(int curveIndex, int adCutLimit, int lowRow, int highRow, int minRowCount)
+		{
+			List<XYCurve> minDataCollections = this.GetMinDataCollections(curveIndex, adCutLimit, lowRow, highRow, minRowCount);
 			double[] result;
 			if (minDataCollections != null)
 			{
@@ -96,6 +105,17 @@
 
 		[CLSCompliant(false)]
 		public List<XYCurve> GetMinDataCollections(int curveIndex, int level, int startRow, int stopRow)
+		{
+			return this.GetMinDataCollections(curveIndex, level, startRow, stopRow, 1);
+		}
+
+		/// <summary>
+		/// Leaves out runs with fewer than minRowCount rows and returns null when no run is long
+		/// enough. Only rows from startRow to stopRow count, so a run cut off by the range is
+		/// measured by its rows inside it. A minRowCount of 1 or less keeps every run.
+		/// </summary>
+		[CLSCompliant(false)]
+		public List<XYCurve> GetMinDataCollections(int curveIndex, int level, int startRow, int stopRow, int minRowCount)
 		{
 			List<Point> curveAllPoints = this._curves[curveIndex].GetCurveAllPoints();
 			List<XYCurve> result = null;
@@ -115,17 +135,11 @@
 						// Points below level are grouped by adjacent X. With rows 3, 4 and 6 below
 						// level, row 3 (index 2, gap 4) opens a run and row 4 (gap 1) joins it.
 						// Row 5 is skipped. Row 6 (index 5, gap 2) closes the run of rows 3 and 4
-						// and opens a new one, which is added after the loop.
+						// and opens a new one, which is handled after the loop. With minRowCount 2
+						// only the run of rows 3 and 4 is kept.
 						if (point.Y < level & checked(pointIndex - lastIndex) > 1)
 						{
-							if (currentCollection != null)
-							{
-								if (result == null)
-								{
-									result = new List<XYCurve>();
-								}
-								result.Add(currentCollection);
-							}
+							result = AddLongEnoughRun(result, currentCollection, minRowCount);
 							currentCollection = new XYCurve("Time", "RU");
 							// Setting lastIndex one below the new point makes the next check see a
 							// gap of exactly 1, so the point that opened the run is added to it.
@@ -139,17 +153,26 @@
 					}
 				}
 			}
-			// The last open run is never closed inside the loop, so it is added here; result stays
-			// null if no point qualified.
-			if (currentCollection != null)
-			{
-				if (result == null)
-				{
-					result = new List<XYCurve>();
-				}
-				result.Add(currentCollection);
-			}
-			return result;
+			// The last open run is never closed inside the loop, so it is handled here; result
+			// stays null if no run was long enough.
+			return AddLongEnoughRun(result, currentCollection, minRowCount);
+		}
+
+		/// <summary>
+		/// Adds run to collections if it has at least minRowCount points, creating the list on the
+		/// first addition. Returns the list, which stays null as long as nothing was added.
+		/// </summary>
+		private static List<XYCurve> AddLongEnoughRun(List<XYCurve> collections, XYCurve run, int minRowCount)
+		{
+			if (run != null && run.GetCurveAllPoints().Count >= minRowCount)
+			{
+				if (collections == null)
+				{
+					collections = new List<XYCurve>();
+				}
+				collections.Add(run);
+			}
+			return collections;
 		}
 
 		/// <summary>
